The two equipment forms handle failure badly. If saving an uploaded equipment item fails, the image is already on disk and stays there with nothing pointing to it, and the user gets an unhandled error. The booking form sets its "new order" notice before the booking is stored, so a failed insert still leaves that notice for the next page. An invalid booking sends the user to the equipment listing, and what they typed is lost.

Both forms should work like the ambulance form. A failed save should be reported on the same form with the entered values kept, and should leave no stray image and no notice behind. Invalid bookings should show the form again with their errors.

The upload action for equipment checks the extension and the size. It then appends a GUID to the name, records the app-relative "~/Image/" path on the model, maps it to a physical path and calls SaveAs, and only after that calls meordb.insertEquipment. The comment on that step already admits the weakness: if the insert throws, the image stays on disk with no record pointing to it. Nothing in the action catches that exception, so the user also gets an unhandled error instead of the form. The image folder slowly gathers files that the listing page will never show.

Take "Bed.PNG" at 500,000 bytes as an example. It passes both checks, since ".png" matches after ToLower and 500,000 is at most 1,000,000. It is written as "Bed_" plus 32 hex digits plus ".PNG". If the insert then fails, that file remains and the request ends in an error page. Under the new lines the same input still produces the same file name and path. But the failure is caught, the physical file is deleted again, ViewBag.ErrorMessage is set, and the form is returned with m as its model. Uploads that fail the extension or size checks are not affected: they still set their TempData script messages and fall through to the plain return View().

I put both SaveAs and the insert inside the try, not only the insert. If SaveAs itself fails partway, a partial file may exist. Sending that case through the same cleanup costs nothing, because the delete first checks that the file exists. The cleanup goes in a small private method next to the action. That method swallows its own exception and writes it to the console, which is how SendEmailNotification treats mail errors. A failed delete should never replace the real error the user is told about. Inside a Controller, a bare File resolves to the Controller.File method group and not to the System.IO type, so the method has to name System.IO.File in full even though System.IO is already imported.

The booking action has a different ordering problem. Its first ModelState.IsValid block only sets TempData["Equmpent"]. Then the location list is rebuilt, and only inside the second IsValid block does InsertEquipmentQuery run. The comment there says that if the insert throws, the exception leaves the action with no mail sent. That part is acceptable. But the TempData notice has already been written, and TempData outlives the request, so the next page may announce an order that was never stored.

The fix for the notice is to set it only after the insert has returned. I put the insert in a try whose catch logs the error, sets ViewBag.ErrorMessage and returns View(bq). On failure the user sees the form with their input and no mail goes out. I then drop the separate first IsValid check. With the notice moved after the insert it has nothing left to do, and having one check instead of two removes the trap that the old comment had to explain.

The invalid case currently ends in RedirectToAction("Medical_Equipment_On_show"). That throws away the ViewBag list built just above and, more importantly, the field errors. The task asks that invalid bookings show their errors, so that branch now returns View(bq). The location list is already rebuilt before the branch, so the redisplayed form has its drop-down. The posted values and errors are still in ModelState because nothing clears it on that path. The comment above the IsValid check, which describes the redirect, has to say the opposite now, and the comment inside the else is rewritten too.

I follow the ambulance POST instead of inventing a new pattern. That action already uses try, a Console.WriteLine of the message, ViewBag.ErrorMessage and return View(s), and its view probably renders ViewBag.ErrorMessage. Using the same ViewBag key gives the equipment views the obvious way to show the message. Whether the bookeqppment and Medical_Equipment_On_Rent views already print that key still has to be checked. If they do not, each needs a one-line addition next to where it shows booksucdes or the alert scripts. I do not add new TempData keys, because the views already read "lenghtmessage", "Extansionmassege" and "Equmpent", and the text of those stays exactly as it is.

I considered moving the SaveAs after the insert so that an orphan could not happen in the first place. But equipmentimage has to be set before the insert so that the record carries the path. If the write to disk failed after the insert, the record would point at a file that does not exist, which is worse for the listing page than a stray file. So the order stays the same, and the cleanup covers the failure.

Now an example for the booking path. Take a valid booking posted with id 3 when the insert throws. Today TempData["Equmpent"] is "New Order  In Equpments Ricived", the exception escapes, no mail is sent, and the following request still carries the notice. Under the new lines TempData is untouched, no mail is sent, ViewBag.ErrorMessage holds the failure text, and the form is rendered with bq. When the insert succeeds, the result is the same as today: the notice is set, the mail is sent after the insert, booksucdes is set, ModelState is cleared, and the blank form is returned.

Take an invalid booking next, for instance one whose model binding reports an error. Today the browser is redirected to the equipment listing with no notice and no error shown. Now the same form is returned with the location list and the posted values, and the validation messages sit next to their inputs. The id parameter is still a non-nullable int, so a post without id still fails before the action runs, as the existing comment says. I leave that alone.

The upload action's own comments also change. The note on SaveAs now describes the cleanup instead of the orphan. The closing comment used to say every branch ends at the final return View(). That is no longer true, because the failure branch returns View(m), so it now says "every other branch". The comment at the top about invalid model state and the unchecked Fileuplod stays accurate and is left as it is. The summaries of both POST actions and the file header mention the new failure behaviour, so that the header's account of store-then-mail ordering stays complete.

The ambulance action and the care actions are not touched. The care actions still mail before they store. That is a separate, much larger change across sixteen near-identical actions and does not belong in this fix for the equipment forms. SendEmailNotification keeps its signature and settings, and no route, action name or stored path format changes, so the links and forms that post to these actions keep working.

Testing this is awkward, because the contexts are created as fields and not injected. Still, a test should pin down a few things. When insertEquipment throws, no file is left under the mapped image folder, the result is a ViewResult whose model is the posted item, and ViewBag.ErrorMessage is set. When InsertEquipmentQuery throws, TempData has no "Equmpent" entry and no mail send is attempted. An invalid booking returns a ViewResult with bq as its model and is not a redirect. A successful booking still sets the notice, sets booksucdes and clears ModelState.

@@ -6,7 +6,9 @@
  * goes through SendEmailNotification, which reads SMTP settings from appSettings and handles its
  * own exceptions, so a mail error never stops a booking. The equipment listing is fed by
  * Medical_Equipment_On_Rent, which saves an uploaded image under ~/Image/ and records its
- * app-relative path with the item.
+ * app-relative path with the item. A failed store in the upload or the equipment-booking post is
+ * reported on the redisplayed form with the entered values kept; the booking then sends no mail
+ * and sets no notice, and the upload leaves no image behind.
  */
 using JALRILOR.Models.Contectus;
 using JALRILOR.Models.Services;
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// handles the multipart form data: saves the image file (jpg, jpeg or png up to 1 MB)
-        /// in the Image folder and stores the equipment record in the database.
+        /// in the Image folder and stores the equipment record in the database. If the record
+        /// cannot be stored, the saved image is deleted and the form is shown again with an error.
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
@@ -228,12 +231,26 @@
                         // equipmentimage, and only then is fileName overwritten with the physical
                         // disk path from MapPath for SaveAs.
                         fileName = Path.Combine(Server.MapPath("~/Image/"), fileName);
-                        // The file is written before the database insert, so if the insert throws,
-                        // the image stays on disk with no record pointing to it.
-                        m.Fileuplod.SaveAs(fileName);
-
-                        // Step 3: Save the file path to the database
-                        meordb.insertEquipment( m);
+                        // The file is written before the database insert. If either step throws,
+                        // whatever reached the disk is deleted again, so no image is left without
+                        // a record pointing to it, and the form is shown again with an error.
+                        try
+                        {
+                            m.Fileuplod.SaveAs(fileName);
+
+                            // Step 3: Save the file path to the database
+                            meordb.insertEquipment( m);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handle exceptions appropriately (e.g., log the error)
+                            Console.WriteLine("Error: " + ex.Message);
+                            DeleteUploadedImage(fileName);
+                            ViewBag.ErrorMessage = "An error occurred while saving the equipment. Please try again.";
+                            // Passing m back keeps the typed values; the browser cannot refill the
+                            // file input, so the image has to be chosen again.
+                            return View(m);
+                        }
                     }
                     else
                     {
@@ -253,10 +270,32 @@
             }
 
 
-            // Every branch ends here with no model. Any redisplayed values come from ModelState,
-            // which is not cleared.
-            return View();
-
+            // Every other branch ends here with no model. Any redisplayed values come from
+            // ModelState, which is not cleared.
+            return View();
+
+        }
+
+        /// <summary>
+        /// removes an uploaded equipment image whose record could not be stored.
+        /// </summary>
+        /// <param name="physicalPath"></param>
+        private void DeleteUploadedImage(string physicalPath)
+        {
+            // A failed delete must not hide the original error, so it is only written to the
+            // console, the same way mail failures are.
+            try
+            {
+                // File alone would resolve to Controller.File, so System.IO is named in full.
+                if (System.IO.File.Exists(physicalPath))
+                {
+                    System.IO.File.Delete(physicalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -285,7 +324,8 @@
         }
         /// <summary>
         /// function parameter is BookEqupment , Medical_Equipment_On_RentContext , int;
-        /// stores the equipment booking and sends the notification mail.
+        /// stores the equipment booking and, only once it is stored, sends the notification mail.
+        /// Invalid or unsaved bookings redisplay the form with the entered values.
         /// </summary>
         /// <param name="bq"></param>
         /// <param name="anotherContext"></param>
@@ -294,18 +334,13 @@
         [HttpPost]
         public ActionResult bookeqppment(BookEqupment bq, Medical_Equipment_On_RentContext anotherContext,int id)
         {
-            // ModelState is checked twice. This first check only sets the TempData notice, so an
-            // invalid post that takes the redirect below carries no notice.
-            if(ModelState.IsValid)
-            {
-                TempData["Equmpent"] ="New Order  In Equpments Ricived" ;
-            }
-            var droplocation = dblocation.getlocation();
-            ViewBag.patientlocation = new SelectList(droplocation, "location", "location");
-
-            // A valid booking is stored, mailed, confirmed and then cleared. An invalid one is
-            // sent to the equipment listing instead of redisplaying the form, so its field errors
-            // are not shown.
+            // The list is filled first because every outcome below renders this form again.
+            var droplocation = dblocation.getlocation();
+            ViewBag.patientlocation = new SelectList(droplocation, "location", "location");
+
+            // A valid booking is stored, mailed, confirmed and then cleared. An invalid one
+            // redisplays the form with the posted values, so its field errors are shown next to
+            // the inputs.
             if (ModelState.IsValid)
             {
                 string name = bq.customer_name;
@@ -316,9 +351,23 @@
                 // anotherContext is not one of the fields: the model binder creates it from the
                 // request like any complex parameter. id comes from the route or query string, and
                 // a request without id fails before this action runs because int cannot be null.
-                dbbookequpment.InsertEquipmentQuery(bq, anotherContext, id);
-                // Sent after the insert. If the insert throws, the exception leaves the action
-                // with no mail sent, since nothing here catches it.
+                // If the insert throws, nothing else happens: no notice is set, no mail goes out,
+                // and the form is shown again with what the user typed.
+                try
+                {
+                    dbbookequpment.InsertEquipmentQuery(bq, anotherContext, id);
+                }
+                catch (Exception ex)
+                {
+                    // Handle exceptions appropriately (e.g., log the error)
+                    Console.WriteLine("Error: " + ex.Message);
+                    ViewBag.ErrorMessage = "An error occurred while saving your booking. Please try again.";
+                    return View(bq);
+                }
+                // The notice is set only once the booking is stored, so the next request never
+                // reports an order that does not exist.
+                TempData["Equmpent"] ="New Order  In Equpments Ricived" ;
+                // Sent after the insert, so the mail always describes a stored booking.
                 SendEmailNotification("Hey Meera This Mail for Your website  A New Custmore Name is " + name + " Book Somthing Plese Open the Mail For All Details", "<h1>Coustmor Datails is<br> Name is :- </h1><h1>" + HttpUtility.HtmlEncode(name) + " </h1><br> Which Serivice Booked By Custmor is :-" + booking + " <br>Custmor Phone Number Is:-" + HttpUtility.HtmlEncode(phonenumber) + " <br> Custmor Location is:-" + HttpUtility.HtmlEncode(location) + "<br> Meera Harry Up Plese Call The Custmor Quckly.....");
                 // ViewBag only reaches the view rendered by this response.
                 ViewBag.booksucdes = "Our Team Connect You Very Soon...";
@@ -328,9 +377,9 @@
             }
             else
             {
-                // RedirectToAction makes the browser issue a new GET, so the ViewBag values set
-                // above are not carried over.
-                return RedirectToAction("Medical_Equipment_On_show");
+                // The posted values and their errors stay in ModelState, so the form is rendered
+                // again with them instead of sending the user to the equipment listing.
+                return View(bq);
             }
 
             return View();
